The RSP account form is built around the mouse: the EMI grid opens a row on double-click, and reloading or opening related windows means clicking the toolbar. Staff who work through many accounts need the keyboard for this. F5 should reload, F6 open EMI entries, F7 check entries, F8 letter selection, and Alt+1 to Alt+5 the account, vehicle, borrower and two guarantor windows. Enter should act on the focused EMI or task grid like a double-click, and build the IRR schedule from the rate box. Menus and tooltips should show the keys. Unavailable items must stay unavailable, and holding a key must not repeat the action.

The form's behaviour hangs on control events. The end of the constructor shows the pattern: CheckEntriesToolStripMenuItem gets a Click handler, and Load is routed to ToolStripButton13_Click so that the first display follows the same path as that button. The comment on Exgrid1 says it calls ExgridDbl on double-click and mentions no other way in. Nothing in these lines answers a key press, so someone going through accounts has to reach for the mouse for each step.

The need is a keyboard route to things that already exist, not new actions. That sets the main rule: a key should do exactly what the click does, through the same handler and with the same sender. For toolbar and menu items I call PerformClick on the item instead of calling the handler method, because PerformClick raises the Click event itself. Whatever is attached to that event keeps running in its order, and nobody has to remember a second call site when wiring changes.

The obvious alternative is the ShortcutKeys property of ToolStripMenuItem. It covers the menu items, but ToolStripButton13 is a ToolStripButton and has no such property, and it does nothing for a grid or the rate box. I would end up with two mechanisms. One table from Keys to ToolStripItem, consulted in an override of ProcessCmdKey, handles buttons and menu items alike, and ShortcutKeyDisplayString still lets the menus print the key at the right of the entry.

Another option is KeyPreview with a KeyDown handler on the form. I prefer ProcessCmdKey because it runs before the focused control treats the key as input, and returning true stops the key there. That matters for Alt with a digit, which otherwise goes on as a system character and makes Windows beep, and for Enter, which a grid may use to move its own selection.

The order inside the override is deliberate. It calls base.ProcessCmdKey first and returns if that handled the key. Any shortcut that the designer may already have assigned to an item therefore keeps winning. It is still worth checking that none of the nine items has one, since the new display string would then hide the older key in the menu even though that key still works.

The choice of keys avoids ones with a meaning in the standard controls. F4 opens combo boxes and date pickers and F10 activates menus, so both stay free, and control-letter combinations collide with editing keys in text boxes. F5 is the customary refresh key. F6, F7 and F8 take the EMI entries, the entry check and letter selection. Alt+1 to Alt+5 cover the account, vehicle, borrower and two guarantor items. I leave out the seizing, continue and re-agreement items on purpose: they probably start a change to the account, and a stray key should not begin that.

PerformClick on a ToolStripItem already refuses when the item itself is disabled or unavailable. It does not look at the drop-down button that the item hangs under. If that button is disabled, a mouse user cannot reach the entry, yet PerformClick would still run it. CanClick therefore walks from the item up through OwnerItem and requires every level to be both Enabled and Available. For a button directly on the toolbar OwnerItem is null, so the walk is a single step.

Auto-repeat is the other trap. Windows keeps sending key-down messages while a key is held, and a held Alt+1 could open window after window, while a held F5 would reload over and over. Bit 30 of the message's LParam is set when the key was already down, so the override tests it with the mask 0x40000000 and swallows the repeats without acting. This also helps when Enter closes a dialog and is still held as focus returns to the grid: the repeat does not open the row again.

Enter depends on focus, so it stays out of the table. With Exgrid1 focused it calls ExgridDbl, and with ExgridTask focused it calls ExgridTaskDbl, which is probably what that grid's double-click runs as well. I test Focused for the grids, not ContainsFocus, so that if a grid opens a cell editor as a child control, Enter still belongs to the editor. This assumes that the grid takes focus itself and not through an inner window, which has to be confirmed in the running form.

For TxtIRR the test has to be ContainsFocus, because a NumericUpDown hands focus to its inner text box. Enter there clicks IconButton2, which probably builds the schedule. The typed rate is not lost, since reading Value makes the control parse pending text. The field's comment says a value of zero or below leaves the grid unbuilt, and that rule is untouched. I do not extend this to the schedule's end date, because an open drop-down calendar has its own use for Enter.

Two inputs show the difference. Take a first press of F5, so keyData is Keys.F5 and bit 30 is clear. In the present form no override looks at it and these lines attach nothing to it, so unless the designer has assigned it, nothing reloads. With the table, the lookup returns ToolStripButton13, CanClick passes if the button is enabled, and its Click runs. Now take Alt+3 held down, so keyData is Keys.Alt combined with Keys.D3. The first message clicks BorrowerToolStripMenuItem once. The next ones carry an LParam with 0x40000000 set, and the override returns true without clicking.

Keys nobody can discover are of little use, so the same helper that fills the table also publishes the key. A menu item gets its ShortcutKeyDisplayString, for example Alt+3, and a toolbar button gets the key in brackets after its tooltip, or alone if it has no tooltip. KeysConverter produces the text from the same value that is registered, so label and behaviour cannot drift apart. Registration happens at the end of the constructor, after InitializeComponent has created the items and their texts.

The constructor still takes only the account number, so the main window, which creates the form with the selected record's number and shows it, needs no change. The tests that build a resource manager from the RSPAccount type are unaffected too, because the type keeps its name and namespace. The other parts of the partial class must not already override ProcessCmdKey or use the new member names; the build would report that at once.

A test can call ProcessCmdKey through reflection with a made-up Message. It should pin that F5 clicks ToolStripButton13 once, that the same key with bit 30 set returns true and clicks nothing, and that a menu item under a disabled drop-down button is not clicked. It should also pin that an unassigned key such as F9 returns false, and that Enter returns false while none of the three controls has focus, so ordinary typing elsewhere is left alone. The Enter actions themselves need real focus, so they are better checked by hand on a shown form.

@@ -4,9 +4,12 @@
  * constructor goes into LblAcno, which the handlers use as the key for their queries, note files
  * and child forms. FinanceCal is the single FinanceFunction instance the handlers share for
  * colours, totals and letter data. When the form loads, ToolStripButton13_Click runs, so the first
- * display follows the same path as that button.
+ * display follows the same path as that button. The keyboard mirrors the mouse: ProcessCmdKey
+ * clicks the toolbar or menu item that AssignShortcuts gave the pressed key, and Enter acts on the
+ * focused grid or on the IRR rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DaldeTo
@@ -116,7 +119,8 @@
         private Label Label13;
         private FontAwesome.Sharp.IconButton IconButton2;
         /// <summary>
-        /// Annual rate for the IRR tab; a value of zero or below leaves the grid unbuilt.
+        /// Annual rate for the IRR tab; a value of zero or below leaves the grid unbuilt. Enter in
+        /// this box clicks IconButton2.
         /// </summary>
         private NumericUpDown TxtIRR;
         private Label Label15;
@@ -152,7 +156,7 @@
 
         /// <summary>
         /// Created in the constructor rather than by the designer, this grid fills TabPage1 and
-        /// calls ExgridDbl on double-click.
+        /// calls ExgridDbl on double-click, or on Enter while it has the focus.
         /// </summary>
         private selrebex.EXGRIDLib.exgrid Exgrid1;
 
@@ -163,7 +167,8 @@
 
         /// <summary>
         /// Hosted in Panel7, this grid lists tasks for the vehicle and is refilled when TabPage4 is
-        /// entered and after an OK task edit.
+        /// entered and after an OK task edit. Enter on the focused grid does the same as a
+        /// double-click.
         /// </summary>
         private selrebex.EXGRIDLib.exgrid ExgridTask;
 
@@ -201,6 +206,18 @@
         /// Opening principal of the IRR schedule.
         /// </summary>
         private int LoanAmount;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down, that is, when
+        /// the message comes from auto-repeat.
+        /// </summary>
+        private const long KeyHeldBit = 0x40000000;
+
+        /// <summary>
+        /// Toolbar and menu items by the key that clicks them; AssignShortcuts fills it.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripItem> ShortcutItems =
+            new Dictionary<Keys, ToolStripItem>();
 
         public RSPAccount(string acno)
         {
@@ -255,6 +272,121 @@
             // Loading the form runs the same handler as ToolStripButton13, with the form as
             // sender.
             Load += (sender, e) => ToolStripButton13_Click(sender, e);
+            AssignShortcuts();
+        }
+
+        /// <summary>
+        /// Gives the everyday toolbar and menu items their keys. The seizing, continue and
+        /// re-agreement items have none on purpose, so that a stray key cannot start them.
+        /// </summary>
+        private void AssignShortcuts()
+        {
+            AddShortcut(Keys.F5, ToolStripButton13);
+            AddShortcut(Keys.F6, EmiEntriesToolStripMenuItem);
+            AddShortcut(Keys.F7, CheckEntriesToolStripMenuItem);
+            AddShortcut(Keys.F8, SelectLettersToolStripMenuItem);
+            AddShortcut(Keys.Alt | Keys.D1, AccountToolStripMenuItem);
+            AddShortcut(Keys.Alt | Keys.D2, VehicleToolStripMenuItem);
+            AddShortcut(Keys.Alt | Keys.D3, BorrowerToolStripMenuItem);
+            AddShortcut(Keys.Alt | Keys.D4, Gurantor1ToolStripMenuItem);
+            AddShortcut(Keys.Alt | Keys.D5, Gurantor2ToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Registers a key for an item and shows it to the user: beside the text of a menu item,
+        /// in the tooltip of any other item.
+        /// </summary>
+        private void AddShortcut(Keys key, ToolStripItem item)
+        {
+            ShortcutItems.Add(key, item);
+            string keyText = new KeysConverter().ConvertToString(key);
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.ShortcutKeyDisplayString = keyText;
+                return;
+            }
+            string tip = item.ToolTipText;
+            item.ToolTipText = string.IsNullOrEmpty(tip) ? keyText : tip + " (" + keyText + ")";
+        }
+
+        /// <summary>
+        /// Handles the form's keys before the focused control sees them as input.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so a shortcut set on an item itself keeps precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            bool held = (msg.LParam.ToInt64() & KeyHeldBit) != 0;
+            if (keyData == Keys.Enter)
+            {
+                return RunEnterAction(held);
+            }
+            ToolStripItem item;
+            if (!ShortcutItems.TryGetValue(keyData, out item))
+            {
+                return false;
+            }
+            // An assigned key is always consumed, but a held key or an item out of reach does
+            // nothing.
+            if (!held && CanClick(item))
+            {
+                item.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs what Enter means for the focused control. Returns false when the key is not ours.
+        /// </summary>
+        private bool RunEnterAction(bool held)
+        {
+            // Focused, not ContainsFocus: an editor opened inside a grid keeps its own Enter.
+            if (Exgrid1.Focused)
+            {
+                if (!held)
+                {
+                    ExgridDbl();
+                }
+                return true;
+            }
+            if (ExgridTask.Focused)
+            {
+                if (!held)
+                {
+                    ExgridTaskDbl();
+                }
+                return true;
+            }
+            // The focus of a NumericUpDown sits in its inner text box.
+            if (TxtIRR.ContainsFocus)
+            {
+                if (!held)
+                {
+                    IconButton2.PerformClick();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the mouse could reach the item: it and every drop-down button above it
+        /// must be enabled and available.
+        /// </summary>
+        private static bool CanClick(ToolStripItem item)
+        {
+            for (ToolStripItem level = item; level != null; level = level.OwnerItem)
+            {
+                if (!level.Enabled || !level.Available)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
